The print data for a move that needs confirmation gives templates an actual quantity per row in the without-parties list, but nothing that sums the list up. A printed confirmation cannot show how much arrived in all, or point out rows where nothing was recorded. Templates should be able to bind the total under "ActualQTYTotal", the number of rows with no actual quantity under "RowsWithoutActualQTY", and a per-row yes/no under "HasActualQTY". These values must always agree with the rows, and be zero when the list is absent. Existing keys keep their meaning.

The model is a set of properties tagged with the key a template binds to. For confirmation, the document carries a flag under "EntryConfirmation" and a text under "Status", and each row of the without-parties list carries a decimal under "ActualQTY". That row value is the only numeric trace of what was really received, and it stops at row level. Someone signing the printed form wants to know the overall quantity and whether any row came up empty, and today a template has to work that out itself, if its format allows that at all.

I want the two summary figures on the document and the yes/no on the row, because that is where a template reads each of them. The question of whether a row has an actual quantity belongs to the row, so the document's count asks the row instead of repeating the comparison with zero. That way the mark printed beside a line and the number printed below the table cannot follow different rules.

The other option the file suggests is plain settable properties, like the ones around them. I decide against it: whoever fills the model would have to remember to set both figures, and until they did, every form would print zero beside rows that say otherwise. Computing on read needs no change from the code that fills the model, and it stays right if a row is altered after the list is assigned. The cost is one pass over the list per read, which is trivial for a printed document. I also considered a shortfall against the planned quantity, but that figure probably lives on the base row, and its exact meaning would need checking first, so I keep to what this row type declares itself.

Take a list of three rows with actual quantities 5, 0 and 2.5. Under the present lines a template gets those three numbers and nothing more. Under the new ones the document also gives 7.5 as the total and 1 as the count of rows without an actual quantity, while the rows answer true, false and true. If the list is null, which its type permits, the total is 0 and the count is 0, and an empty list gives the same.

There is one trap in the count. The actual quantity is a non-nullable decimal, so a row nobody has filled in yet looks the same as a row where zero was received. On an unconfirmed document with three untouched rows the count is 3, which is true of the data but could read as an alarm. I could force it to zero until the document is confirmed, but then the form would claim that no row is empty, which is worse. I leave the figure independent of the flag and say in its comment that a template should pair it with "EntryConfirmation". A negative quantity counts as present, since only zero means nothing was recorded.

Two comments need to follow the code. The header lists what this document adds, so it should mention the summary figures. The row type's summary says its rows carry one more field than the ordinary move's rows, and that becomes two. The list property also deserves a word that the figures are drawn from it, so nobody expects them to reflect the party list. Summing and counting need the LINQ namespace, which I import explicitly.

The tagged properties next to these all have setters, whereas the new ones are read-only. The print layer probably only reads values, but that still has to be checked before templates rely on the keys. A test should pin down the three-row example, the null and empty lists, and a row changed after assignment, where the total and count must move with it. It should also fetch the values through their keys, because those strings are what templates depend on.

@@ -1,9 +1,11 @@
 /*
  * Print data for a move document that needs confirmation. It repeats MTMove's supply-book fields,
- * totals and list keys, but with its own nested row types, and adds a confirmation flag and a
- * status text.
+ * totals and list keys, but with its own nested row types, and adds a confirmation flag, a
+ * status text and summary figures for the actual quantities. The summary figures are worked out
+ * from the rows and are never set from outside.
  */
 using System.ComponentModel;
+using System.Linq;
 using QuataVik.SME.Common.Printing;
 using QuataVik.SME.Trade.Common.SmartEnums;
 
@@ -31,6 +33,20 @@
 		public bool Confirmed { get; set; }
 		[PrintDataMember("Status")]
 		public string? Status { get; set; }
+		/// <summary>
+		/// Sum of the actual quantities over MTListWithoutParties, or zero when there is no list.
+		/// Worked out on each read, so it always follows the rows.
+		/// </summary>
+		[PrintDataMember("ActualQTYTotal")]
+		public decimal ActualQuantityTotal =>
+			MTListWithoutParties?.Sum(row => row.ActualQuantity) ?? 0m;
+		/// <summary>
+		/// Number of rows in MTListWithoutParties that have no actual quantity. It does not look at
+		/// Confirmed, so a template should pair it with "EntryConfirmation".
+		/// </summary>
+		[PrintDataMember("RowsWithoutActualQTY")]
+		public int RowsWithoutActualQuantity =>
+			MTListWithoutParties?.Count(row => !row.HasActualQuantity) ?? 0;
 
 		[PrintDataMember("MTListWithSalePrice", typeof(MTMoveWithConfirmationGridWithSalePriceRow))]
 		public BindingList<MTMoveWithConfirmationGridWithSalePriceRow>? MTListWithSalePrice { get; set; }
@@ -39,6 +55,10 @@
 		/// </summary>
 		[PrintDataMember("MTPartyList", typeof(MTMoveWithConfirmationGridWithSalePriceRow))]
 		public BindingList<MTMoveWithConfirmationGridWithSalePriceRow>? MTPartyList { get; set; }
+		/// <summary>
+		/// The only list whose rows carry actual quantities; ActualQuantityTotal and
+		/// RowsWithoutActualQuantity are drawn from it.
+		/// </summary>
 		[PrintDataMember("MTListWithoutParties", typeof(MTMoveWithConfirmationWithoutPartiesGridRow))]
 		public BindingList<MTMoveWithConfirmationWithoutPartiesGridRow>? MTListWithoutParties { get; set; }
 
@@ -51,13 +71,19 @@
 		}
 
 		/// <summary>
-		/// Extends the without-parties row with an actual quantity under "ActualQTY". Rows in this
-		/// list therefore carry one more field than rows in MTMove's list of the same key.
+		/// Extends the without-parties row with an actual quantity under "ActualQTY" and a flag
+		/// under "HasActualQTY" that tells whether there is one. Rows in this list therefore carry
+		/// two more fields than rows in MTMove's list of the same key.
 		/// </summary>
 		public class MTMoveWithConfirmationWithoutPartiesGridRow : MTMoveWithoutPartiesGridRow
 		{
 			[PrintDataMember("ActualQTY")]
 			public decimal ActualQuantity { get; set; }
+			/// <summary>
+			/// False when the actual quantity is zero, whether it was entered so or never filled in.
+			/// </summary>
+			[PrintDataMember("HasActualQTY")]
+			public bool HasActualQuantity => ActualQuantity != 0m;
 		}
 	}
 }
